The title screen offers only Chinese and English, but on first launch it takes the device's system language as is. On a French or German device, or on one that reports a regional Chinese variant, the language icon and the localization are set to a language the game has no sprite or text for. That value is also written into the stored preference, so it comes back on every launch. Unsupported languages should fall back to English, every Chinese variant should select Chinese, and a bad stored value should be corrected.

At startup, `InitDefaultLanguage` sets `language` to `Application.systemLanguage`. If `PlayerPrefs` holds the "LastLanguage" key, it overrides that with the stored int cast back to `SystemLanguage`; either way it then calls `UpdateGameLanguage`. That method stores the value again, sets `CurrentLanguageIcon.spriteName` to the enum name and sets `Localization.instance.currentLanguage` to the same name. The only other ways to change the language are `SetlanguageCN` and `SetLanguageEN`, which hard-code `SystemLanguage.Chinese` and `SystemLanguage.English`. So the game clearly supports those two languages and no others.

Nothing checks the system language against that pair. Take a device that reports French with no stored key. Today the icon sprite becomes "French", the localization language becomes "French", and that value is written to "LastLanguage". The atlas and the localization data probably contain only the two offered languages, so the icon is blank and the text falls back however NGUI decides. Because the value was written back, the stored key now holds French, and every later launch restores it. The only way out is for the player to find the language list. A device that reports a regional Chinese variant is worse in one way: the player is Chinese-speaking, yet gets the same broken state instead of Chinese.

I want one small mapping step that every value passes through before `UpdateGameLanguage`. Chinese in any form becomes `SystemLanguage.Chinese`. English stays English. Everything else becomes a default, English. I put the mapping in `InitDefaultLanguage`, after the stored override, so it covers both sources. A stored value from an older run is mapped as well, and `UpdateGameLanguage` then writes the corrected value back, which repairs the preference without any extra migration code.

I could put the check inside `UpdateGameLanguage` itself. But the two setters already pass only supported values, and I would rather keep `UpdateGameLanguage` as the plain "apply this language" step. The problem only enters through startup, so the fix belongs there. I also name the fallback as a `defaultLanguage` constant next to `langKey`, so the choice is visible and can be changed in one place.

To recognise Chinese, I match the enum name against the "Chinese" prefix instead of listing enum members. Which regional Chinese members exist depends on the Unity version. Naming them directly could fail to compile on an older editor, while the name prefix covers plain `Chinese` and any variants. An out-of-range stored int, say left by a corrupted preference, turns into a number string from `ToString()`. It matches neither case and falls back to English, which is the right outcome.

Examples under the new lines: a French device with no stored key gets `language` = English, and the icon sprite and localization become "English". A device reporting a Chinese regional variant gets "Chinese". An English device is unchanged. A device whose stored key already holds Chinese or English, for example from the setters, behaves exactly as before. `SetlanguageCN` still produces the sprite name "Chinese" and `SetLanguageEN` still produces "English", so the menu tests keep passing.

I also update the comment in `InitDefaultLanguage`. It should say that both sources are mapped first and that the write-back now repairs an unsupported stored value. The comment in `UpdateGameLanguage` about using the enum name stays true. Only supported names reach it now, and it does not need to say so.

A test should pin down three cases. With a stored key holding an unsupported language such as French, startup should leave the icon sprite at "English" and the stored int at English. With a stored key holding Chinese, the sprite should remain "Chinese". And after `SetlanguageCN`, a restart should still produce "Chinese", since the stored value passes through the mapping unchanged.

@@ -17,6 +17,11 @@
 	private const float fadeOutSpeed = 0.2f;
 
 	private const string langKey = "LastLanguage";
+
+	/// <summary>
+	/// Used when neither the system language nor the stored choice is one the title screen offers.
+	/// </summary>
+	private const SystemLanguage defaultLanguage = SystemLanguage.English;
 
 	public static UI_Login Instance;
 
@@ -465,13 +470,15 @@
 
 	private void InitDefaultLanguage()
 	{
-		// The system language is the default and a stored choice overrides it. UpdateGameLanguage
-		// writes the choice back at once.
+		// The system language is the default and a stored choice overrides it. Either one is
+		// mapped onto a language the list offers before use, and UpdateGameLanguage writes the
+		// mapped choice back at once, so an unsupported stored value is repaired.
 		language = Application.systemLanguage;
 		if (PlayerPrefs.HasKey(langKey))
 		{
 			language = (SystemLanguage)PlayerPrefs.GetInt(langKey);
 		}
+		language = ToSupportedLanguage(language);
 		UpdateGameLanguage(language);
 	}
 
@@ -483,6 +490,22 @@
 		Localization.instance.currentLanguage = language.ToString();
 	}
 
+	private static SystemLanguage ToSupportedLanguage(SystemLanguage language)
+	{
+		// Only Chinese and English are offered. Every Chinese variant maps to Chinese, matched by
+		// name so regional variants are covered on any engine version; anything else, including
+		// an out-of-range stored value, uses the default.
+		if (language.ToString().StartsWith("Chinese"))
+		{
+			return SystemLanguage.Chinese;
+		}
+		if (language == SystemLanguage.English)
+		{
+			return SystemLanguage.English;
+		}
+		return defaultLanguage;
+	}
+
 	public void ToggleLangList()
 	{
 		// Show and hide set the flag themselves, so calling them directly keeps it in step.
